On the page where editors rename a site's rows, saving one row throws away whatever has been typed into the others. The list is reloaded from the database after the save, so every row that was edited but not yet saved falls back to its old title and headline without warning. An editor who works through several rows before pressing update loses most of that work. After a save, text still waiting in other rows should stay in its boxes and be visibly marked as not saved, while untouched boxes and the saved row show current database values.

After a save, the update command calls BindListingPageRepeater with the site id from the row's hidden field. That method sets LPRepeater.DataSource to a fresh result of GetListingPagesByWebsite and binds it. The comment above the call gives the intent: the rows reload so that they show the saved values. For the row just saved that is right. For every other row it is a silent loss, because binding builds new rows from the query result, and the texts the browser has just posted for them go with the old ones.

A small example shows it. Say row 12 has the title "News" and row 15 has the title "Sport". The editor types "Local news" into row 12 and "Sport today" into row 15, then presses update on row 12. Under the present lines the rebind gives row 12 "Local news", which is correct, and row 15 "Sport", which is not what was on the screen a moment ago. Nothing tells the editor that "Sport today" is gone.

The simplest remedy is to skip the rebind and leave the posted rows alone. I don't want that. The rebind is the proof that the save reached the database, and it also brings in what other people have changed in the meantime. A second option is to save every row on each update, but the button belongs to one row, and writing half-finished text from the others is worse than losing it. So the rebind stays, and the unsaved texts are carried across it.

Carrying over the text of every other box would be easy but wrong. If a colleague renames row 15 to "Sports" while this page is open and the editor never touches row 15, the posted text is still the old "Sport". Putting that back would hide the colleague's value and invite the editor to overwrite it later. I therefore need to know which boxes were changed, not just what they contain.

To tell the two apart, the page has to remember what each box held when it was last filled from the database. I keep that in view state as LoadedTexts, one entry per text box. The header comment says the rows are bound only on the first request, so on a postback the repeater already relies on view state to recreate its rows, and this adds no new kind of dependency. A hidden field per text would need markup changes, and session state would mix up two tabs open on the same page. The cost is a second copy of the titles and headlines in the page, which seems acceptable for text this short.

I choose Hashtable rather than a generic dictionary because the view state formatter writes a Hashtable of strings natively, while a generic dictionary falls back to binary serialization. That needs the System.Collections import. The key joins the row id and the box's ID, so title and headline are tracked separately. If only the title of row 15 is edited, its headline still takes the fresh database value.

The flow has two halves. Just before the rebind, KeepUnsavedTexts walks LPRepeater.Items, skips the row that was saved, and puts each text that differs from its loaded value into unsavedTexts. During the rebind, LPRepeater_ItemDataBound hands both boxes to ShowText, which records the fresh value and then puts the waiting text back if there is one. The handler already looks up ASCTID for each row without using it, so the row id is at hand there.

The order inside ShowText matters. It has to record the database text before it overwrites the box. If it recorded the restored text instead, the next postback would compare "Sport today" with "Sport today", decide that nothing is pending, and lose the edit on the second save rather than the first. With the right order, row 15 goes through the example like this: the loaded value is "Sport", the box shows "Sport today", and it is still recognised as unsaved however many other rows are saved in between.

ItemDataBound fires after the row's own binding expressions have run, so box.Text holds the database value at that point, provided the markup binds the two boxes in the usual way. The markup probably does, since the rows show current values today, but it is worth confirming. A database null arrives as an empty string on both sides of the comparison, so an empty title does not count as an edit.

Keying by row id rather than by position also matters. After a reload the rows may come back in another order or with one missing, and matching by index could then put one story's title into another's box. If a row has left the list altogether, its waiting text has nowhere to go and is dropped, which I think is the only sensible result.

Once unsaved text survives, the page shows a mix of saved and unsaved values, and an editor who has just seen a save succeed could take all of it as stored. So a restored box gets a pale background and a "Not saved yet" tooltip. The mark needs no clean-up, because the next rebind creates new boxes and only those still pending are marked again. If the fresh database value already equals the waiting text, for instance because a colleague typed the same thing, there is nothing left to save and the box stays plain. Clearing a box counts as an edit as well: the waiting text is then an empty string, not null, so it is put back as empty.

A page opened before this goes live and posted afterwards has no LoadedTexts in its view state. In that case KeepUnsavedTexts returns at once and the reload behaves as it does today, which is better than an error right after a save. One limit I accept is line breaks: a browser may post them differently from how they are stored, so a title containing one could be marked though nobody touched it. Its text is kept, and titles rarely contain any.

For callers nothing moves. The public properties, the handler names that the markup binds to and the signature of BindListingPageRepeater all stay as they are, and the new members are private. The test project refers to this page by its path in a list of pages, and neither the path nor the class name changes. The first display of a site looks the same as before, since unsavedTexts is empty on that request and ShowText only records.

A test should save row 12 while row 15 holds "Sport today" and check that row 15 still shows it, marked, with row 12 unmarked. It should then save a third row to show that the edit survives twice, and save row 15 itself to show that the mark goes away. Another case should change row 15 in the database while its boxes are untouched and expect the new value to appear. A last one should edit only the title of a row and expect its headline to follow the database.

@@ -3,9 +3,11 @@
  * in a repeater, and saves an edited row's title and headline back to the database. OnLoad reads
  * website-id from the query string on every request, but binds the site list and the rows only on
  * the first request. Each row carries the website id in a hidden field, so the update command can
- * rebind the same site after saving.
+ * rebind the same site after saving. Texts typed into other rows but not saved yet are carried
+ * over that rebind and marked as unsaved.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Configuration;
 using System.Data;
@@ -31,6 +33,21 @@
         public int WebsiteId { get; set; }
         public int ArticleContentId { get; set; }
 
+        // Texts typed into rows other than the one being saved, keyed like LoadedTexts. Filled
+        // just before the rebind that follows a save, and needed for that request only.
+        private readonly Hashtable unsavedTexts = new Hashtable();
+
+        /// <summary>
+        /// The title and headline texts as last read from the database, one entry per text box.
+        /// They live in view state, so a postback can tell a box the editor has changed from one
+        /// that was left alone.
+        /// </summary>
+        private Hashtable LoadedTexts
+        {
+            get { return ViewState["LoadedTexts"] as Hashtable; }
+            set { ViewState["LoadedTexts"] = value; }
+        }
+
 
 
         protected override void OnLoad(EventArgs e)
@@ -79,6 +96,9 @@
 
         protected void BindListingPageRepeater(int WebsiteID)
         {
+            // Start a new record of database texts; ItemDataBound fills it row by row.
+            LoadedTexts = new Hashtable();
+
             LPRepeater.DataSource = GetListingPagesByWebsite(WebsiteID);
            
             LPRepeater.DataBind();
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Runs once for each bound row and stores the page's WebsiteId in that row's hidden field,
-        /// which the update command reads back.
+        /// which the update command reads back. It also records the row's title and headline as
+        /// loaded, and puts back any text that was typed into them but not saved yet.
         /// </summary>
         protected void LPRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -96,7 +117,68 @@
             websiteId.Value = WebsiteId.ToString();
 
             HiddenField ASCTID = e.Item.FindControl("ASCTID") as HiddenField;
-
+            ShowText(ASCTID.Value, e.Item.FindControl("title") as TextBox);
+            ShowText(ASCTID.Value, e.Item.FindControl("headline") as TextBox);
+
+        }
+
+        private static string TextKey(string rowId, TextBox box)
+        {
+            return rowId + ":" + box.ID;
+        }
+
+        /// <summary>
+        /// Records the text a freshly bound box got from the database. If the editor had other
+        /// text waiting in that box, the waiting text is shown instead and marked as unsaved.
+        /// </summary>
+        private void ShowText(string rowId, TextBox box)
+        {
+            string key = TextKey(rowId, box);
+
+            // Record the database text first, so a restored text still counts as changed on the
+            // next postback.
+            LoadedTexts[key] = box.Text;
+
+            string unsaved = unsavedTexts[key] as string;
+            if (unsaved != null && unsaved != box.Text)
+            {
+                box.Text = unsaved;
+                box.ToolTip = "Not saved yet";
+                box.Style["background-color"] = "#ffffcc";
+            }
+        }
+
+        /// <summary>
+        /// Collects the changed texts of every row except the one that was just saved, so that
+        /// they can be put back when the repeater is rebound.
+        /// </summary>
+        private void KeepUnsavedTexts(string savedRowId)
+        {
+            // A page rendered without the record has nothing to compare the boxes with.
+            if (LoadedTexts == null)
+            {
+                return;
+            }
+
+            foreach (RepeaterItem item in LPRepeater.Items)
+            {
+                HiddenField rowId = item.FindControl("ASCTID") as HiddenField;
+                if (rowId.Value != savedRowId)
+                {
+                    KeepIfChanged(rowId.Value, item.FindControl("title") as TextBox);
+                    KeepIfChanged(rowId.Value, item.FindControl("headline") as TextBox);
+                }
+            }
+        }
+
+        private void KeepIfChanged(string rowId, TextBox box)
+        {
+            string key = TextKey(rowId, box);
+            string loaded = LoadedTexts[key] as string;
+            if (box.Text != loaded)
+            {
+                unsavedTexts[key] = box.Text;
+            }
         }
 
         protected void LPRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -129,8 +211,10 @@
 
 
 
-                // Rebinding reloads the rows from the database so they show the saved values. The
-                // site id comes from the row's hidden field, not from the query string.
+                // Rebinding reloads the rows from the database so they show the saved values,
+                // except for boxes in other rows that hold unsaved text. The site id comes from
+                // the row's hidden field, not from the query string.
+                KeepUnsavedTexts(ASCTID.Value);
                 BindListingPageRepeater(websiteid.Value.ToInt());
 
             }
